The browser feature control report is meant for diagnostics, yet any registry read that fails aborts it. A hive key, a subkey or a single value that the current account cannot read, or one removed while the report runs, raises an exception from deep inside the walker. The caller then gets no report at all, even for the parts that could be read. A value that disappears between listing and reading also loses its line break, so it runs into the next entry. The report should record each failure in place, name the path involved, and carry on.

GetFeatureControls opens a FeatureControl key under either the current user or the local machine hive. It writes the key's name, then walks the subkeys and writes each chosen one with its values. GetBrowserFeatureControl calls it up to four times, once per hive and view, and joins the results. The program appends that result straight to its summary log. Every registry call in the walker is made without protection: OpenSubKey on the hive, GetSubKeyNames, OpenSubKey on each feature subkey, GetValueNames, and GetValue.

Those calls can throw in ordinary use. OpenSubKey raises SecurityException when the account lacks read permission on the key. The enumeration and read calls can raise UnauthorizedAccessException, or IOException when the key is marked for deletion or removed mid-read. Any of these escapes GetFeatureControls and GetBrowserFeatureControl, and the log line that should carry the report probably never gets written. That is the wrong outcome for a diagnostic tool. A locked HKLM policy key is exactly what someone would want to see in the output, and instead it hides the HKCU results that were already gathered.

The second weakness is in the value loop. The name is appended first, and the separator and data follow only when GetValue returns non-null. GetValue returns null when the value no longer exists, which can happen if it is deleted between GetValueNames and GetValue. In that case no newline is written. Suppose the subkey FEATURE_BROWSER_EMULATION lists "a.exe" and "b.exe", and "a.exe" vanishes before it is read. Today the output reads "a.exeb.exe: 11000". After the fix it reads "a.exe: value not found" followed by "b.exe: 11000" on its own line.

I want failures reported where they happen, at the narrowest scope that still lets the walk continue. If the hive key itself cannot be opened, there is nothing further to walk. The function writes the path it tried, as the hive name plus a backslash plus regPath, followed by a line starting "Unable to open key: " with the exception message, and returns. For HKLM on the native view the first line is "HKEY_LOCAL_MACHINE\Software\Microsoft\Internet Explorer\MAIN\FeatureControl", the same form registryKey.Name would have produced. The report therefore still reads as a block for that key.

If the subkey list cannot be enumerated, the key name has already been written. I add an "Unable to list subkeys" line and set subkeys to null, so the existing null check skips the loop. When a single feature subkey cannot be opened, its name has already been written. An "Unable to open subkey" line follows it and the loop continues with the next subkey. A failing GetValueNames gets an "Unable to list values" line. A failing GetValue writes ": unable to read value: " and the message after the name. That keeps one line per value, and the loop moves on.

I considered one try/catch around the whole body of GetFeatureControls. It is shorter, but it discards everything after the first failure and cannot say which subkey or value was at fault. I also considered catching in GetBrowserFeatureControl around each of the four calls. That has the same loss of detail, and the private walker would stay fragile if anything else calls it later. Per-call handling costs some nesting, but the report stays complete.

I catch only SecurityException, UnauthorizedAccessException and IOException, through a small private predicate used in exception filters. The file already uses string interpolation, so filters are available. Catching Exception broadly would also swallow programming errors such as ArgumentException from a bad path, and those should still surface. Listing the three types once keeps the five catch sites consistent. The two new imports, System.IO and System.Security, are for those types.

For the null-data case I add an else branch that writes ": value not found". This is the only change to output for reads that do not throw, and it only matters in the race described above. The unnamed default value, when present, still comes back non-null and prints as before. Normal output is unchanged. A readable value still prints as its name, ": ", and its ToString. The blank line and subkey name before each chosen subkey stay as they are, and so does the upper-case filter against FeatureControlsDefault.

GetTriadVersion and GetTriadManifestPath have the same unguarded OpenSubKey calls, but their contract is a bare value or an empty string. Putting error text in that string could break whoever parses it as a version or a path. Those two belong in a separate decision, so I leave them alone and keep this change to the feature control report.

The public surface is unchanged. GetBrowserFeatureControl keeps its signature and its default, and the program's call passes the same boolean. For reads that succeed it returns the same text. Where it used to throw one of the three exception types, it now returns text with the failure described in place. The comment about the hive choice, the value-format comment and the returns documentation on GetFeatureControls all need rewording to match, and I update them.

A test should set up a FeatureControl subkey whose ACL denies the current user read access. The report should then show that subkey's name followed by an "Unable to open subkey" line, with the other default subkeys still listed after it. Denying read on the whole HKCU FeatureControl key should produce the constructed path and an "Unable to open key" line, with the HKLM block still present after it. A readable fixture with two values should produce exactly the same text as today. Faking the vanished-value race directly is awkward, but a test can at least confirm that every value line ends with a newline.

Registry keys are still not disposed in this walker, and the early return on a failed hive open has nothing to dispose. Disposal is a separate cleanup and not part of making failures visible, so I do not touch it here.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 
 namespace Jalsalix.Debugger
@@ -78,19 +80,41 @@
         /// <param name="regPath">The reg path.</param>
         /// <param name="currentUser">if set to <c>true</c> [current user].</param>
         /// <param name="allFeatures">if set to <c>true</c> [all features].</param>
-        /// <returns></returns>
+        /// <returns>The report text; keys, subkeys or values that cannot be read are reported in
+        /// place with the reason instead of raising an exception.</returns>
         private static string GetFeatureControls(string regPath, bool currentUser = true, bool allFeatures = false)
         {
             var value = new StringBuilder();
             if (!string.IsNullOrEmpty(regPath))
             {
                 // The currentUser flag selects the current user hive or the local machine hive; a
-                // missing key leaves the result empty.
-                var registryKey = (currentUser) ? Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regPath) : Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath);
+                // missing key leaves the result empty, while a key that cannot be opened is
+                // reported by its full path and the reason.
+                var hiveName = (currentUser) ? Microsoft.Win32.Registry.CurrentUser.Name : Microsoft.Win32.Registry.LocalMachine.Name;
+                Microsoft.Win32.RegistryKey registryKey;
+                try
+                {
+                    registryKey = (currentUser) ? Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regPath) : Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath);
+                }
+                catch (Exception ex) when (RegistryHelper.IsRegistryAccessException(ex))
+                {
+                    value.AppendLine(string.Format("{0}\\{1}", hiveName, regPath));
+                    value.AppendLine(string.Format("Unable to open key: {0}", ex.Message));
+                    return value.ToString();
+                }
                 if (registryKey != null)
                 {
                     value.AppendLine(registryKey.Name);
-                    var subkeys = registryKey.GetSubKeyNames();
+                    string[] subkeys;
+                    try
+                    {
+                        subkeys = registryKey.GetSubKeyNames();
+                    }
+                    catch (Exception ex) when (RegistryHelper.IsRegistryAccessException(ex))
+                    {
+                        value.AppendLine(string.Format("Unable to list subkeys: {0}", ex.Message));
+                        subkeys = null;
+                    }
                     if (subkeys != null)
                     {
                         foreach (var key in subkeys)
@@ -102,22 +126,56 @@
                             {
                                 value.AppendLine();
                                 value.AppendLine(key);
-                                var subKey = registryKey.OpenSubKey(key);
+                                Microsoft.Win32.RegistryKey subKey;
+                                try
+                                {
+                                    subKey = registryKey.OpenSubKey(key);
+                                }
+                                catch (Exception ex) when (RegistryHelper.IsRegistryAccessException(ex))
+                                {
+                                    value.AppendLine(string.Format("Unable to open subkey: {0}", ex.Message));
+                                    continue;
+                                }
                                 if (subKey != null)
                                 {
-                                    var valueNames = subKey.GetValueNames();
+                                    string[] valueNames;
+                                    try
+                                    {
+                                        valueNames = subKey.GetValueNames();
+                                    }
+                                    catch (Exception ex) when (RegistryHelper.IsRegistryAccessException(ex))
+                                    {
+                                        value.AppendLine(string.Format("Unable to list values: {0}", ex.Message));
+                                        valueNames = null;
+                                    }
                                     if (valueNames != null)
                                     {
                                         foreach (var valueName in valueNames)
                                         {
                                             value.Append(valueName);
                                             // Each value is written as its name followed by ": "
-                                            // and the data converted with ToString.
-                                            var data = subKey.GetValue(valueName);
+                                            // and the data converted with ToString; a value that
+                                            // cannot be read or has vanished gets a note in its
+                                            // place so the next name starts on its own line.
+                                            object data;
+                                            try
+                                            {
+                                                data = subKey.GetValue(valueName);
+                                            }
+                                            catch (Exception ex) when (RegistryHelper.IsRegistryAccessException(ex))
+                                            {
+                                                value.Append(": unable to read value: ");
+                                                value.AppendLine(ex.Message);
+                                                continue;
+                                            }
                                             if (data != null)
                                             {
                                                 value.Append(": ");
                                                 value.AppendLine(data.ToString());
+                                            }
+                                            else
+                                            {
+                                                value.AppendLine(": value not found");
                                             }
                                         }
                                     }
@@ -135,6 +193,15 @@
         /// Software\WOW6432Node.
         /// </summary>
         private const string featureControlPath = @"Microsoft\Internet Explorer\MAIN\FeatureControl";
+
+        /// <summary>
+        /// Returns true for the exceptions the registry API raises when a key or value is denied,
+        /// deleted while being read, or otherwise unreadable.
+        /// </summary>
+        private static bool IsRegistryAccessException(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
 
         /// <summary>
         /// Uppercase names of the subkeys reported when allFeatures is false; matching against them
